The reflection helpers that tests use to reach into the main window and the grid behave badly when something goes wrong. If a window method throws, the test sees a TargetInvocationException instead of the real exception, so a check for a specific exception fails and the real cause is buried. A misspelt field or method name gives a bare NullReferenceException with no hint of which name was meant. A private field declared on a base class is not found at all. The helpers should act as the code itself does, and report a missing member by name.

Get<T> and Call each look up a member by name on target.GetType() using BindingFlags.Instance | BindingFlags.NonPublic, then use the result straight away. Call then invokes it with MethodInfo.Invoke. There are three weaknesses in this, and all of them come from the helpers being thinner than their doc comments suggest. The comment on Get says it reads a field "as the window itself uses it", and ClickHeader claims to raise the header click "as the grid raises it".

The first weakness is that MethodInfo.Invoke wraps any exception thrown by the invoked method in a TargetInvocationException. Suppose a window method throws an InvalidOperationException. Today Call throws a TargetInvocationException with that exception as its InnerException, so an Assert.Throws<InvalidOperationException> around Call fails. The test output also starts with the reflection frame instead of the real failure. ClickHeader goes through Call too, so an exception raised by a sort handler arrives wrapped in the same way. After the change, Call catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). The test then gets the original exception with its original stack trace. I add a plain throw after that line only so the compiler accepts the catch block; Throw() never returns. Rethrowing e.InnerException directly would be shorter, but it would lose the stack trace of the window code, and that trace is the useful part. ExceptionDispatchInfo needs System.Runtime.ExceptionServices imported.

The second weakness is a misspelt or renamed member. GetField or GetMethod returns null, and the next call dereferences it. Call(window, "Missspelled") therefore ends in a NullReferenceException inside the helper, and the message names neither the member nor the type. After the change the lookup fails the test through Assert.Fail. The message names the member and the target's type, using the same Assert.Fail that RunProgram already uses for its timeout. I put the return null after Assert.Fail only to satisfy the compiler.

The third weakness is the base types. GetField with NonPublic on the concrete type does not return private fields declared on a base class. A field that a window or grid inherits from a base it derives from would show up as null even though the code uses it. Protected members like OnColumnHeaderMouseClick are found today because reflection includes inherited non-private members. Private ones are not. I handle this with one private lookup helper. It walks from target.GetType() through BaseType, asks each level with DeclaredOnly added to the flags, and returns the first hit. Get passes a GetField lookup and Call passes a GetMethod lookup, so the walk and the failure message live in one place and are not written twice. Walking with DeclaredOnly still finds OnColumnHeaderMouseClick on the level that declares or overrides it. Invoke dispatches virtually either way, so a grid subclass that overrides the handler behaves as before.

For callers nothing else changes. Get and Call keep their names, parameters and return values. ClickHeader keeps its arguments and the event args it builds. NewDataFolder and RunProgram are not touched, so the data folder setup and the program runs used by the label and portal tests behave as they do now. A call that works today still returns the same value. Only the failure cases look different: the real exception instead of a wrapper, and a named failure instead of a NullReferenceException.

One edge case is overloads. GetMethod by name throws AmbiguousMatchException when one level declares several overloads, as it did before. DeclaredOnly narrows each query to a single level, so inherited overloads on a base class no longer collide with a method declared on the derived class. Another edge case is a TargetInvocationException whose InnerException is null. That does not happen for a method that threw, so I do not add a branch for it.

A test that pins this down would call a window method known to throw and assert the exact exception type through Call. It would also read a field that the window inherits, and call Call with an unknown name to check that the failure message contains that name.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -43,12 +44,26 @@
         /// <summary>A private field of the main window, as the window itself uses it.</summary>
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            FieldInfo field = Find(target, name, (type, flags) => type.GetField(name, flags));
+            return (T)field.GetValue(target);
         }
 
+        /// <summary>
+        /// A private method of the target, called as the target itself calls it: an exception it throws
+        /// reaches the test as it is, not wrapped in a TargetInvocationException.
+        /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            MethodInfo method = Find(target, name, (type, flags) => type.GetMethod(name, flags));
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>A click on a column header, as the grid raises it.</summary>
@@ -57,5 +72,17 @@
             Call(grid, "OnColumnHeaderMouseClick",
                  new DataGridViewCellMouseEventArgs(column, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
         }
+
+        /// <summary>A member declared on the target's type or one of its base types; the test fails when there is none.</summary>
+        private static TMember Find<TMember>(object target, string name, Func<Type, BindingFlags, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = lookup(type, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (member != null) return member;
+            }
+            Assert.Fail("The member " + name + " does not exist on " + target.GetType().Name + " or its base types.");
+            return null;
+        }
     }
 }
